When a panel inside a group box is hidden, the panels below it stay where they are. The group shows an empty hole in its column, as if something failed to load. A panel hidden from the start leaves the same hole. The title has a related problem: if it is refreshed while the whole group is out of sight, it goes blank and stays blank when the group returns. Visible panels should always sit directly under one another in their usual order, and the title should follow as panels show or hide. The box keeps its size.

The column is laid out once. PrepareLayout starts y at the top of the box's display area plus pad[1], gives every panel that y, and advances it by the panel's Height. Nothing in that loop asks whether a panel is visible, so a hidden one takes up as much room as a shown one. No other step in these lines revisits the positions, so whatever the loop decides stays decided when visibility changes later.

Take a display top of 16, a pad[1] of 4 and three panels of heights 20, 30 and 25. The present loop puts them at y 20, 40 and 70. If the middle one is hidden, the third stays at 70 and a band 30 pixels high is left blank between them. Stacking only what is visible puts the first at 20 and the third at 40. When the middle panel comes back, it takes 40 and the third returns to 70.

The title has a subtler fault. RefreshLabel counts the panels whose Visible is true and blanks the text when the count is zero. In Windows Forms, Visible is also false when any ancestor is hidden. So if RefreshLabel runs while the group is hidden, every panel reads as hidden, n is 0 and the text becomes empty. When the group appears again, nothing in that method restores the text by itself, and the box shows panels under no title.

The remedy for both is to react when a panel's visibility changes. Each panel raises VisibleChanged when it is shown or hidden, and a panel that is itself set visible also raises it when a hidden ancestor is shown again. Subscribing to that event covers the hole and the lost title with one handler, which restacks the column and then calls RefreshLabel. By the time the event arrives, Visible already gives the new answer for the whole column, so one pass is enough.

The obvious alternative is to restack inside RefreshLabel, since CrossVisible already calls it on a group. That would work for that path, but it would leave any other code that flips a panel's Visible with a stale column. It gets worse once hidden panels stop reserving room, because a panel shown without a restack would land on top of a neighbour. The event closes that risk. RefreshLabel keeps its signature and its result, so the existing call remains correct and merely repeats work already done.

I also consider a FlowLayoutPanel inside the box, which skips hidden children by itself. It would put another container between the box and its panels, bring margins of its own, and probably affect how the background image shows through. The present arithmetic is simple and correct apart from ignoring visibility, so I keep it and move it into a small private method, StackVisiblePanels, used both for the first layout and for each later change.

PrepareLayout still links every panel back to the group, sets its left inset from pad[0] and adds it to the box. Every panel first gets the top of the column as its location, hidden ones included, so a hidden panel has a defined place to wait. The stacking pass then moves the visible ones to their rows. Later passes touch only Top, so the left edge is set once and never disturbed by a panel appearing or disappearing.

Order matters in the constructor. The group is hidden after PrepareLayout, and that now counts for more than before: if the group were already hidden, every panel would read as not visible and the stacking pass would skip them all. The existing order avoids this, and I make the comment there say why. Should PrepareLayout run on a hidden group anyway, the panels wait at the top of the column and are stacked when the group is shown, because the visible ones raise the event then.

PrepareLayout is public, so it may run twice on the same group. Adding the handler blindly would make each panel report twice. I detach the handler before attaching it, which is harmless when it is not attached yet. When no panel is visible, the stacking pass moves nothing, and the next panel to appear triggers a fresh pass. An empty list simply gives the loops nothing to do.

Some things deliberately stay out. The box does not shrink, so closing a hole moves the spare room to the bottom; the outer size comes from values passed to Populate, and changing it would probably disturb the surrounding layout. The constructor does not call RefreshLabel either, so a group whose panels all start hidden keeps its title until a refresh happens, as now. Calling it there would also blank the title of a group built without any panels, which nobody asks for.

One visible difference deserves naming: the title now clears as soon as the last panel hides, even if the code hiding it never calls RefreshLabel. That matches the rule the method already states. The top of the column is also read afresh from DisplayRectangle on each pass, so it follows the box's current font. The padding is not rescaled, so I still need to check a form that uses automatic scaling for a small shift in the top inset.

A test should build a group with panels of heights 20, 30 and 25 on a shown form, hide the middle one and check that the third panel's Top equals the first one's Top plus 20. Showing it again should restore the first arrangement. A second case starts with the middle panel hidden. For the title, the test hides the group, calls RefreshLabel, shows the group and expects the original text, then hides every panel and expects an empty one. A second PrepareLayout call should leave the positions unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a titled GroupBox that stacks a list of ActivePanels vertically, with padding, colors and
  * an optional background image. The constructor stores the settings and builds the box. It then
- * calls the base Populate with the padding, adds the box and runs PrepareLayout, which places each
- * child and links it back to this group. RefreshLabel shows the title only while at least one
- * child is visible. SetComboValue writes a value into the first ParameterPanel child.
+ * calls the base Populate with the padding, adds the box and runs PrepareLayout, which links each
+ * child back to this group and stacks the visible ones. Whenever a child shows or hides, the
+ * visible children are stacked again, so a hidden one leaves no hole, and the title is refreshed.
+ * RefreshLabel shows the title only while at least one child is visible. SetComboValue writes a
+ * value into the first ParameterPanel child.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace belberia
 {
 	/// <summary>
-	/// Summary description for GroupPanel.
+	/// A titled box holding a column of panels. Hidden panels take no room in the column: the
+	/// visible ones always sit directly one under the other, in the order of arrActivePanel.
 	/// </summary>
 	public class GroupPanel : belberia.ActivePanel
     {
@@ -87,19 +90,20 @@
             gBox.MouseEnter += new EventHandler(Propagate_MouseEnter);
             if (bck) BackColor = Color.LightBlue;
             color(fColor, bColor);
-            // Four zeros are passed as the fallback for arrPad; PrepareLayout reads pad[0] as the
+            // Four zeros are passed as the fallback for arrPad; the layout reads pad[0] as the
             // left inset and pad[1] as the top inset.
             pad = ReflectionUtils.Append(arrPad, new int[] { 0, 0, 0, 0 });
             Populate(this, row, col, w, h, pad, false, og);
             Controls.Add(gBox);
             PrepareLayout();
-            // The group is hidden only after the layout is done, so the children are already
-            // placed.
+            // The group is hidden only after the layout is done. Inside a hidden group every child
+            // reads as not visible, and the stacking would skip them all.
             if (customerHide) Visible = false;
         }
 
         /// <summary>
-        /// The group's title while one of its panels shows; none shown, no title.
+        /// The group's title while one of its panels shows; none shown, no title. It also runs by
+        /// itself each time one of the panels shows or hides.
         /// </summary>
         public void RefreshLabel()
         {
@@ -107,7 +111,8 @@
             foreach (ActivePanel ap in arrActivePanel)
                 if (ap.Visible) n++;
             // If no child is visible, the title becomes empty. For example, with three panels that
-            // are all hidden, the box shows no text.
+            // are all hidden, the box shows no text. Children also count as hidden while the group
+            // itself is out of sight; Panel_VisibleChanged brings the title back when it returns.
             gBox.Text = n > 0 ? title : "";
         }
 
@@ -134,23 +139,50 @@
         }//end Propagate_MouseEnter
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
-        /// Puts the group's panels one under the other inside the box, below its title.
+        /// Puts the group's visible panels one under the other inside the box, below its title,
+        /// and keeps the column closed up as panels show and hide.
         /// </summary>
         public void PrepareLayout()
         {
-            // The panels are stacked from the top of the box's display area plus the top padding.
-            // For example, with top 16, pad[1] 4 and heights 20 and 30, the panels go at y 20 and
-            // y 40.
-            int y = gBox.DisplayRectangle.Top + pad[1];
+            // Every panel, hidden or not, gets the left inset and waits at the top of the column;
+            // StackVisiblePanels then moves the visible ones to their own rows.
+            Point origin = new Point(gBox.DisplayRectangle.Left + pad[0], gBox.DisplayRectangle.Top + pad[1]);
             foreach (ActivePanel ap in arrActivePanel)
             {
                 // Each child is given a reference back to this group.
                 ap.Group = this;
-                ap.Location = new Point(gBox.DisplayRectangle.Left + pad[0], y);
+                ap.Location = origin;
+                gBox.Controls.Add(ap);
+                // Detached first, so that a second call does not make the panel report twice.
+                ap.VisibleChanged -= new EventHandler(Panel_VisibleChanged);
+                ap.VisibleChanged += new EventHandler(Panel_VisibleChanged);
+            }
+            StackVisiblePanels();
+        }//end PrepareLayout
+
+        /// <summary>
+        /// Closes up the column: each visible panel goes right below the visible one before it.
+        /// </summary>
+        private void StackVisiblePanels()
+        {
+            // The panels are stacked from the top of the box's display area plus the top padding.
+            // For example, with top 16, pad[1] 4 and heights 20, 30 and 25, the panels go at y 20,
+            // 40 and 70; with the second one hidden, the third goes at y 40.
+            int y = gBox.DisplayRectangle.Top + pad[1];
+            foreach (ActivePanel ap in arrActivePanel)
+            {
+                if (!ap.Visible) continue;
+                ap.Top = y;
                 y += ap.Height;
-                gBox.Controls.Add(ap);
             }
-        }//end PrepareLayout
+        }//end StackVisiblePanels
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Panel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            StackVisiblePanels();
+            RefreshLabel();
+        }//end Panel_VisibleChanged
         
     }//end public class GroupPanel : ActivePanel
 }
